The transaction filter can only narrow a search to a chosen subject, category, class or comment text. There is no way to ask for everything except one of them, such as all spending outside a single category, so users must look through the full list themselves.

Each of these four criteria should be reversible on its own. A reversed criterion should return every transaction the normal one leaves out, including those with no value in that field. Reversal is off by default, and filters that do not use it must produce the same condition as today.

The class, category, subject and comment criteria each contribute one positive comparison to the condition: an equality on c.id, ct.id or i.id, or a like test on t.comment. The Use flag decides only whether that comparison appears. Switching it off removes the criterion altogether, which is not the same as reversing it, so "everything but this category" cannot be expressed through this class at all.

The natural shape is a second boolean beside each Use flag, named Exclude plus the criterion and defaulting to false. It reads its value through the same Get and Set pattern as the other properties, so bindings should treat it like any other option. I considered one switch that reverses the whole filter, but it would also reverse the dates and accounts, and it could not say "this class, but not that category". Separate flags keep the choices independent. An Exclude flag does nothing while its Use flag is off, because the Use check still guards the term.

The part that needs care is null. In SQL, comparing a null column gives unknown, and negating unknown is still unknown, so a plain c.id!=3 drops rows where c.id is null. Someone excluding class 3 surely expects to keep a transaction that has no class. Whether the surrounding query can yield null for c, ct and i depends on its joins, which still has to be checked, but the null test is harmless if it cannot. A comment can probably be null, so there the test matters in practice. The reversed term is therefore "column is null, or not the normal test".

I wrap the existing test in not (...) instead of writing != for the ids and not like for the comment. That way the reversed form is built from exactly the text the normal form uses, including the quote doubling in the comment, and the two cannot drift apart. Four criteria share this rule, so a small private helper that appends a term is better than four copies of the null handling.

Take class id 3. The present lines append c.id=3 followed by the operator. With the exclusion off, the new lines append the same characters. With it on, they append (c.id is null or not (c.id=3)) and then the operator. For the comment text rent's, the term today is t.comment like '%rent''s%', and the reversed one is (t.comment is null or not (t.comment like '%rent''s%')). The outer parentheses are essential: the term contains its own or, which would otherwise mix with a neighbouring and.

Two results may look odd but are consistent. With a blank comment text the pattern is '%%', which matches any comment that is not null, so reversing it leaves only transactions whose comment is null. And when criteria are combined with or, a reversed term widens the result just as any other term does: a transaction outside the excluded category qualifies by that alone. I leave both as they are, since each follows from reversing one term and nothing else.

Existing callers should see no difference. Operations passes the string from ToString(factors) to the spending query, and the view models build filters without setting any exclusion, so the false defaults give them the condition they get now. The filter screen will probably want a checkbox for each new flag, but that is separate work. The comment at the top of the class says each criterion pairs a Use flag with its value, so it should also mention the new flags.

Tests should pin the exact text of each of the four terms with the exclusion off and on, plus a case where the Exclude flag is set but the Use flag is not, which must add nothing. A test against real data should include a transaction with a null comment and check that it survives a comment exclusion. One combined with a date range would confirm that the parentheses hold.

@@ -2,6 +2,8 @@
  * Holds transaction search criteria and renders them as an SQL condition string. Each criterion
  * pairs a Use flag with its value. ToString emits only flagged criteria, joins them with the
  * single operator chosen by And, and scales amount bounds by caller-supplied per-account factors.
+ * Subject, comment, category and class also have an Exclude flag that reverses the criterion; it
+ * has no effect while the matching Use flag is off.
  * The Operations constructor seeds default selections from caches, and IsValid checks range order.
  * The output uses table aliases t, c, ct and i, which the surrounding query must define.
  */
@@ -35,6 +37,18 @@
 
         public bool UseClass { get => Get(false); set => Set(value); }
         public NameId<long> Class { get => Get<NameId<long>>(); set => Set(value); }
+
+        /// <summary>With UseSubject on, selects transactions of every subject but Subject.</summary>
+        public bool ExcludeSubject { get => Get(false); set => Set(value); }
+
+        /// <summary>With UseComment on, selects transactions whose comment lacks the text, or is null.</summary>
+        public bool ExcludeComment { get => Get(false); set => Set(value); }
+
+        /// <summary>With UseCategory on, selects transactions of every category but Category.</summary>
+        public bool ExcludeCategory { get => Get(false); set => Set(value); }
+
+        /// <summary>With UseClass on, selects transactions of every class but Class.</summary>
+        public bool ExcludeClass { get => Get(false); set => Set(value); }
 
         public bool UseFromAccount { get => Get(false); set => Set(value); }
         public Account FromAccount { get => Get<Account>(); set => Set(value); }
@@ -114,14 +128,15 @@
                     sb.AppendFormat(CultureInfo.InvariantCulture, "(t.to_value>={0} and t.to_value<={1}) {2} ", ToValueFrom * factors[ToAccount.Id], ToValueTo * factors[ToAccount.Id], op);
             }
 
+            // These four can be reversed one by one, whichever operator joins them.
             if (UseClass)
-                sb.AppendFormat("c.id={0} {1} ", Class.Id, op);
+                AppendTerm(sb, "c.id", "=" + Class.Id, ExcludeClass, op);
             if (UseCategory)
-                sb.AppendFormat("ct.id={0} {1} ", Category.Id, op);
+                AppendTerm(sb, "ct.id", "=" + Category.Id, ExcludeCategory, op);
             if (UseSubject)
-                sb.AppendFormat("i.id={0} {1} ", Subject.Id, op);
+                AppendTerm(sb, "i.id", "=" + Subject.Id, ExcludeSubject, op);
             if (UseComment)
-                sb.AppendFormat("t.comment like '%{0}%' {1} ", Comment.Replace("'", "''"), op);
+                AppendTerm(sb, "t.comment", " like '%" + Comment.Replace("'", "''") + "%'", ExcludeComment, op);
 
             if (UseNameOrComment)
                 sb.AppendFormat("(i.name_r like '%{0}%' or i.name like '%{1}%' or t.comment like '%{1}%') {2} ", NameOrComment.ReduceText()?.Replace("'", "''"), NameOrComment.Replace("'", "''"), op);
@@ -145,5 +160,17 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Appends column and test as one term followed by op. With exclude on, the term selects
+        /// exactly the rows the plain test leaves out. Null needs its own check there, because
+        /// negating a comparison with null is still unknown and would drop the row.
+        /// </summary>
+        private static void AppendTerm(StringBuilder sb, string column, string test, bool exclude, string op)
+        {
+            if (exclude)
+                sb.AppendFormat("({0} is null or not ({0}{1})) {2} ", column, test, op);
+            else
+                sb.AppendFormat("{0}{1} {2} ", column, test, op);
+        }
     }
 }
